Uploading a new calibration table counts as a success as soon as the device echoes the last prompt. On the serial path a missed prompt before a point, or before the end line, is ignored and the points are written anyway. Nothing checks that the slot on the device now holds the table that was sent. A table the device stored wrongly can go unnoticed until readings drift.

After an upload, the table should be read back from its slot and compared with what was sent. A failed or mismatched upload should be retried once. If it still fails, the error text should give the reason. The Sync result should report when a new table has been confirmed on the device.

Today SetCal clears CalNew.send, stops the device and checks the table with ValidData. It then builds a setCal command with the slot, gain, uom and descr. On WiFi (C.IP.Avail) the points go in one quoted "points" argument. On serial the header is sent and every point is written with Com.WriteLn after a TxRxCLI("setCal", true) that waits for the prompt. The end line "-1 -1 0" follows. Only the header and the very last prompt have their Err checked.

The prompts before each point and before the end line are awaited, but their result is discarded. When such a prompt times out, TxRxCLI has already sent "stop" and resent "setCal" on its way to Err. Even so, the next point is written blindly into a sequence the device has probably left. The final check can still succeed, and SetCal returns true.

Even a clean exchange proves only that the device answered. Nothing shows that the slot now contains the same channel, gain, descr and points. The success path ends in SetCalEnd, which clears configInitialized and calsInitialized, so the next pass of Sync reloads all tables through GetCals. A wrong table would therefore be loaded into CalTables without complaint.

The device already has a way to show what it stored: "getCal calTable n", which GetCal parses with LstToCalTble. The straightforward fix is to read the uploaded slot back right after sending and compare it with CalNew.Cal. I am splitting the device read out of GetCal into a small ReadCal that returns the parse code and the table. GetCal keeps its meaning exactly: code 1 when TxRxCLI fails, the LstToCalTble code otherwise, and only then the slot replacement and ValidData check. The verification uses the same read, so both paths parse identically.

I considered leaving verification to the reload that SetCalEnd already forces, for example comparing CalNew.Cal with CalTables after GetCals in Sync. That reload drops any table that fails ValidData and reports failure per pass, not per slot. It also runs only if GetConfig succeeds first, and by then the link between "what I sent" and "what I got" is lost. Reading back inside SetCal keeps the comparison next to the upload and allows an immediate retry.

The sending part moves into its own method, SendCal, which takes the table and returns an empty string on success or the reason it failed. It keeps the existing texts "strSet error on TxRx" and "final setCal line failed". The serial loop now stops at the first missing prompt and returns "setCal prompt missing before point n" or "setCal prompt missing before end line". SetCal itself becomes a loop: send, and if that worked, verify. On any reason it stops the device and tries again, up to CalUploadAttempts times, which defaults to 2. Math.Max keeps at least one attempt. Only the last reason goes through SetCalEnd, so the message box appears once rather than for every attempt.

The comparison is a public static CalCompare next to LstToCalTble, so it can be tested without a device. It checks slot, channel, gain and descr exactly, then point count, then each point. Distances are compared in mm via ToDbl, because SendCal declares the unit of the first point while ReadCal parses with C.uom.Val. The device probably reports in its configured unit, so comparing in one unit avoids false mismatches. Signals are compared within CalVerifySigTol and snr exactly, since snr is parsed as an int on both sides.

Tolerances matter because SendCal formats distance and signal with "0.######". A value can therefore differ from the original by up to half a millionth of the unit. If the device answers in a coarser unit or with fewer decimals, the read-back can differ a little more. I set CalVerifyDistTolMm to 0.05 and CalVerifySigTol to 0.001 as adjustable properties. For example, a sent point at 216 mm read back as 216 passes with a difference of 0. Read back as 215.9, the difference of 0.1 exceeds 0.05, and the reason becomes "calTable 3 point 1 distance read back 215.9mm, sent 216mm" for slot 3.

One trap: LstToCalTble parses distances through strToDbl with a NaN default. Math.Abs(NaN - x) > tol is false, so a garbled distance would silently pass a plain tolerance test. CalCompare therefore rejects a NaN read-back distance explicitly. A read-back whose "points" label is missing can leave Pnts unset, so both point lists fall back to empty lists before counting. The mismatch is then reported as a point count difference. A descr that is null on either side compares as "".

Callers need to learn about the outcome. CalNew gains verified, set only after a matching read-back, and verifyResult, which holds the reason of the last failure. SetCalEnd stores any message it receives there. That also covers the existing "setCal called but CalNew not valid" path, and both are reset when SetCal starts. For Sync, a private calVerified_ is set on success and reported once through a new SyncRtn.CalVerified in SyncEnd, mirroring how calsReloaded_ feeds CalsReloaded. Because SetCal runs early in Sync and SetCalEnd clears both init flags, the same Sync call probably also reloads the tables. It can then return CalVerified and CalsReloaded together.

The Sync error text changes from plain "SetCal failed" to "SetCal failed: " followed by the reason whenever verifyResult is not empty. That text reaches ErrorQ and the message box, so a user sees why the upload was rejected. When no reason was recorded, the old text stays. Existing callers that only check Err, Status or CalsReloaded are unaffected. The new property defaults to false. SetCal keeps its signature and still returns false on failure and true on success.

The SetCal summary says a failed upload is not retried automatically, which becomes false within one call. I am rewording it: send is still cleared up front, so later Syncs do not retry, but inside one call the upload and read-back are tried CalUploadAttempts times. Failures leave their reason in CalNew.verifyResult. The "Success also goes through SetCalEnd" comment moves with the return to after the new loop and stays true.

A test should pin down CalCompare on its own. Identical tables give "". A 0.1 mm distance shift fails at the default tolerance and passes at 0.2. A unit change such as 25.4 mm against 1 inch passes. A NaN read-back distance fails, a differing snr fails, and a missing point fails on count. On a bench device with a scripted reply, SetCal should return false with verifyResult set when the read-back points differ. It should return true with CalNew.verified and a single CalVerified on the next SyncRtn when they match. The existing SetCal bench test probably needs to allow for the extra getCal exchange.

@@ -35,6 +35,8 @@
         {
             public bool send { get; set; }                              //if true it means this table is to be sent out
             public bool sending { get; set; }                           //if true it means this table is being sent out
+            public bool verified { get; set; }                          //if true the last uploaded table was read back from the device and matched
+            public string verifyResult { get; set; } = "";              //reason of the last failed upload or read back, "" if none
 
             public clsCalTable Cal { get; set; } = new clsCalTable();         //new cal on deck
             public List<clsT> lstConfirm { get; set; } = new List<clsT>();     //list of targets that confirm the new cal
@@ -45,6 +47,10 @@
         public bool calsInitialized { get; set; }
         public bool configInitialized { get; set; }
         bool calsReloaded_ { get; set; }                                     
+        public double CalVerifyDistTolMm { get; set; } = 0.05;              //largest distance difference in mm accepted between a sent and a read back cal point
+        public double CalVerifySigTol { get; set; } = 0.001;                //largest signal difference accepted between a sent and a read back cal point
+        public int CalUploadAttempts { get; set; } = 2;                     //uploads tried by SetCal before it reports failure
+        bool calVerified_ { get; set; }                                     //set by a verified SetCal, reported once through SyncRtn.CalVerified
         public bool streamOn { get; set; }
         public bool tareResetFlag { get; set; }  //if set, override the normal tare assignment
         public bool Standby { get; set; }  //if true, put optic in low power mode, used for optical offset finding
@@ -145,7 +151,7 @@
             //Check if I need to send a setCal, may need to stop device
             if (CalNew.send && calsInitialized && configInitialized)                          //have a new Cal Table and it's authorized for transmission
             {
-                if (!(await SetCal())) { return await SyncEnd("SetCal failed"); }
+                if (!(await SetCal())) { return await SyncEnd(CalNew.verifyResult == "" ? "SetCal failed" : "SetCal failed: " + CalNew.verifyResult); }
             }
 
 
@@ -223,15 +229,18 @@
         }
 
         /// <summary>
-        /// Clears send before sending, so a failed upload is not retried automatically. Any failure
-        /// through SetCalEnd clears configInitialized and calsInitialized, so the next Sync reloads both
-        /// from the device.
+        /// Clears send before sending, so a failed upload is not retried on later Syncs; within one call the
+        /// upload and its read back are tried up to CalUploadAttempts times. Any failure through SetCalEnd
+        /// clears configInitialized and calsInitialized, so the next Sync reloads both from the device, and
+        /// leaves its reason in CalNew.verifyResult.
         /// </summary>
         public async Task<bool> SetCal()
         {
             if (!CalNew.send) { return true; }
             CalNew.send = false;
             CalNew.sending = true;
+            CalNew.verified = false;
+            CalNew.verifyResult = "";
 
             await Stop();
 
@@ -247,7 +256,40 @@
 
             DMSstate = E_DMSstate.setCal;
 
-
+            // The table is uploaded, then read back from its slot and compared with what was sent. A failed
+            // upload or a read back that differs stops the device and tries again, CalUploadAttempts times in
+            // total; only the last reason is shown and kept.
+            string err = "";
+            int attempts = Math.Max(1, CalUploadAttempts);
+            while (attempts-- > 0)
+            {
+                err = await SendCal(CalNew.Cal);
+                if (err == "") { err = await VerifyCal(CalNew.Cal); }
+                if (err == "") { break; }
+                await Stop();
+            }
+
+            if (err != "") { return await SetCalEnd(err); }
+
+            CalNew.verified = true;
+            calVerified_ = true;
+
+            // Success also goes through SetCalEnd, so config and tables are re-read on the next Sync and
+            // the uploaded table is loaded back from the device.
+            return await SetCalEnd(rtn: true);
+        }
+
+        //reads the slot of an uploaded table back and compares it with the table sent; "" if they match
+        async Task<string> VerifyCal(clsCalTable sent)
+        {
+            var (code, got) = await ReadCal(sent.Slot);
+            if (code != 0) { return $"setCal read back of calTable {sent.Slot} failed, code {code}"; }
+            return CalCompare(sent, got, CalVerifyDistTolMm, CalVerifySigTol);
+        }
+
+        //sends one cal table to the slot it names; returns "" on success, otherwise the reason it failed
+        async Task<string> SendCal(clsCalTable cal)
+        {
             //setCal channel 4 calTable 3 gain 4 descr test4 points "216 -65535 0 400 -32768 0 600 -65535 0"   
             //setCal channel 4 calTable 3 gain 4 descr test4
             //setCal 216 -65535 0
@@ -261,15 +303,15 @@
 
             // All points are sent in the unit of the first point, which is also declared with
             // "uom".
-            var uomCal = CalNew.Cal.Pnts[0].Distance.UOM;
+            var uomCal = cal.Pnts[0].Distance.UOM;
 
             strSet.Append("setCal");
-            if (CalNew.Cal.Channel != 1) { AddArgs("channel", CalNew.Cal.Channel.ToString()); }
-            AddArgs("calTable", CalNew.Cal.Slot.ToString());
-            AddArgs("gain", CalNew.Cal.Gain.ToString());
+            if (cal.Channel != 1) { AddArgs("channel", cal.Channel.ToString()); }
+            AddArgs("calTable", cal.Slot.ToString());
+            AddArgs("gain", cal.Gain.ToString());
             AddArgs("uom", clsUOM.UOMenumStr(uomCal));
-            AddArgs("descr" + " \"" + CalNew.Cal.Descr + "\"");
-            var pnts = CalNew.Cal.Pnts;
+            AddArgs("descr" + " \"" + cal.Descr + "\"");
+            var pnts = cal.Pnts;
 
             //set all pnts at once
             if (C.IP.Avail)
@@ -277,26 +319,25 @@
                 AddArgs("points \"");
                 for (int i = 0; i < pnts.Count; i++) { AddArgs(pnts[i].Distance.ToDbl(uomCal).ToString("0.######"), pnts[i].signal.ToString("0.######"), pnts[i].snr.ToString()); }
                 strSet.Append("\"");
-                if ((await TxRxCLI(strSet.ToString(), false)).Err) { return (await SetCalEnd("strSet error on TxRx")); }
+                if ((await TxRxCLI(strSet.ToString(), false)).Err) { return "strSet error on TxRx"; }
             }
             else
             {
-                if ((await TxRxCLI(strSet.ToString())).Err) { return (await SetCalEnd("strSet error on TxRx")); }  //start the sequence
-
+                if ((await TxRxCLI(strSet.ToString())).Err) { return "strSet error on TxRx"; }  //start the sequence
+
+                // Every point and the end line wait for the device's setCal prompt; a missing prompt ends the
+                // upload instead of writing further lines into a sequence the device has probably left.
                 for (int i = 0; i < pnts.Count; i++)  //set all pnts one by one
                 {
-                    await TxRxCLI("setCal", true);
+                    if ((await TxRxCLI("setCal", true)).Err) { return $"setCal prompt missing before point {i + 1}"; }
                     Com.WriteLn(pnts[i].Distance.ToDbl(uomCal).ToString("0.######") + " " + pnts[i].signal.ToString("0.######") + " " + pnts[i].snr.ToString());
                 }
-                await TxRxCLI("setCal",true);
+                if ((await TxRxCLI("setCal", true)).Err) { return "setCal prompt missing before end line"; }
                 Com.WriteLn("-1 -1 0");
-                if ((await TxRxCLI("setCal", true)).Err) { return (await SetCalEnd("final setCal line failed")); }
-            }
-            
-
-            // Success also goes through SetCalEnd, so config and tables are re-read on the next Sync and
-            // the uploaded table is loaded back from the device.
-            return await SetCalEnd(rtn: true);
+                if ((await TxRxCLI("setCal", true)).Err) { return "final setCal line failed"; }
+            }
+
+            return "";
         }
 
         public int RxCLI_cnt()
@@ -583,6 +624,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compares a cal table as sent with the same table as read back from the device. Slot, channel,
+        /// gain and descr must be equal; distances are compared in mm within distTolMm, signals within
+        /// sigTol and snr exactly. Returns "" when the tables match, otherwise the first difference found.
+        /// </summary>
+        public static string CalCompare(clsCalTable sent, clsCalTable got, double distTolMm, double sigTol)
+        {
+            if (sent == null || got == null) { return "cal compare with missing table"; }
+            if (got.Slot != sent.Slot) { return $"calTable read back {got.Slot}, sent {sent.Slot}"; }
+            if (got.Channel != sent.Channel) { return $"calTable {sent.Slot} channel read back {got.Channel}, sent {sent.Channel}"; }
+            if (got.Gain != sent.Gain) { return $"calTable {sent.Slot} gain read back {got.Gain}, sent {sent.Gain}"; }
+            if ((got.Descr ?? "") != (sent.Descr ?? "")) { return $"calTable {sent.Slot} descr read back \"{got.Descr}\", sent \"{sent.Descr}\""; }
+
+            var pSent = sent.Pnts ?? new List<clsCalPnt>();
+            var pGot = got.Pnts ?? new List<clsCalPnt>();
+            if (pGot.Count != pSent.Count) { return $"calTable {sent.Slot} read back {pGot.Count} points, sent {pSent.Count}"; }
+
+            for (int i = 0; i < pSent.Count; i++)
+            {
+                // a distance that did not parse reads back as NaN and never passes a plain tolerance test
+                double dSent = pSent[i].Distance.ToDbl(clsUOM.E_UOM.mm);
+                double dGot = pGot[i].Distance.ToDbl(clsUOM.E_UOM.mm);
+                if (double.IsNaN(dGot) || Math.Abs(dGot - dSent) > distTolMm)
+                {
+                    return $"calTable {sent.Slot} point {i + 1} distance read back {dGot.ToString("0.######")}mm, sent {dSent.ToString("0.######")}mm";
+                }
+                if (Math.Abs(pGot[i].signal - pSent[i].signal) > sigTol)
+                {
+                    return $"calTable {sent.Slot} point {i + 1} signal read back {pGot[i].signal.ToString("0.######")}, sent {pSent[i].signal.ToString("0.######")}";
+                }
+                if (pGot[i].snr != pSent[i].snr)
+                {
+                    return $"calTable {sent.Slot} point {i + 1} snr read back {pGot[i].snr}, sent {pSent[i].snr}";
+                }
+            }
+
+            return "";
+        }
+
         public async Task<SyncRtn> SetConfig()
         {
             DMSstate = E_DMSstate.setConfig;
@@ -842,9 +922,13 @@
             // CalsReloaded is reported once per reload, then cleared.
             bool reloaded = false; if (calsReloaded_ && calsInitialized) { reloaded = true; calsReloaded_ = false; }
 
+            // CalVerified is reported once per uploaded table that read back equal, then cleared.
+            bool verified = false; if (calVerified_) { verified = true; calVerified_ = false; }
+
             rtn.Err = false; if (status != 0) { rtn.Err = true; }
             rtn.Status = status;
             rtn.CalsReloaded = reloaded;
+            rtn.CalVerified = verified;
 
             // SyncCnt counts every Sync return, including errors, and is incremented atomically.
             Interlocked.Increment(ref SyncCnt);
@@ -859,6 +943,7 @@
             configInitialized = false;
             calsInitialized = false;
             CalNew.sending = false;
+            if (msg != "") { CalNew.verifyResult = msg; }
             return rtn;
         }
         
@@ -871,12 +956,18 @@
             if (msg != "") { System.Windows.Forms.MessageBox.Show(msg); }
             return rtn;
         }
+        //reads one slot from the device; code 1 if the device did not answer, else the LstToCalTble code
+        async Task<(int code, clsCalTable cal)> ReadCal(int slot)
+        {
+            var lstCLI = await TxRxCLI("getCal calTable " + slot.ToString());
+            if (lstCLI.Err) { return (1, null); }
+
+            int rtn = LstToCalTble(lstCLI.lstCLI, C.uom.Val, out clsCalTable cal, 1);
+            return (rtn, cal);
+        }
         async Task<int> GetCal(int slot)
         {
-            var lstCLI = await TxRxCLI("getCal calTable " + slot.ToString());
-            if (lstCLI.Err) { return 1; }
-
-            int rtn = LstToCalTble(lstCLI.lstCLI, C.uom.Val, out clsCalTable cal, 1);
+            var (rtn, cal) = await ReadCal(slot);
             if (rtn != 0) { return rtn; }
 
             // The slot is removed first, so a table that fails ValidData leaves the slot empty
@@ -900,6 +991,7 @@
             public bool Err { get; set; }
             public int Status { get; set; }
             public bool CalsReloaded { get; set; }
+            public bool CalVerified { get; set; }   //true once after a new cal table was uploaded and read back equal
             public int Serial { get; set; }
         }
     }
